Once an installation run has completed, the Cancel/Finish button can still ask the bundle to cancel. This can happen during cleanup, while a follow-up window is open, or just after the label changes to Finish. An uninstall that closes itself can hit the same problem. If the user has already asked to close the window, shutdown is requested before cleanup and before the bundle is told we are done.

A completed run must not be cancellable. Finish should always close, and a pending close should wait for the finishing work without showing result windows. The button should be disabled meanwhile, and get focus once usable.

The trouble sits in the stretch between the completion event and the job-done event. RequestClose knows only one fact, IsJobDone: if it is true the press closes, otherwise it calls Cancel(). That is a fair question while packages are being applied, but it is the wrong one after completion, because by then nothing is left that the user could sensibly cancel. The button still behaves as though the run were in progress until a separate event arrives.

That stretch is not short. FireOnInstallationCompleteEvent starts a thread for CleaningUp, which by its own comment can run an uninstall, and only then queues InstallationEnd. InstallationEnd awaits ShowElementsAccordingMode, which can keep a child window open for as long as the user likes. Only after that does it set the label to Finish and call Bundle.SignalDone(). For an install, nothing in the completion handler disables the button during any of this.

The existing comment above ButtonText = CloseTitle even admits the awkward end of it: the label says Finish, but a press still cancels until IsJobDone is set. Take an install where cleanup is still working and IsJobDone is false. A press today goes to the else branch and calls Cancel(). If the bundle answers with its user-cancel event, which it probably does, IsInstallationAbort becomes true, and InstallationEnd then skips the post-run options for an installation that actually completed.

The uninstall path has the same flaw without any user action. When a clean uninstall has shown the third-party window, InstallationEnd calls CloseInstallerExecute(null) right after Bundle.SignalDone(). If the job-done event arrives even slightly later than that call, the automatic close turns into a cancel request. Whether SignalDone raises the event synchronously still has to be checked in the bundle, and I would rather not have this class depend on the answer.

The second symptom comes from the same misunderstanding about when a run is over. With CloseImmediatelyOnFinish set, the completion handler calls ShutdownApplication() first and then starts the cleanup thread anyway. Shutdown is therefore requested ahead of cleanup and ahead of Bundle.SignalDone(). If the dispatcher is still alive when InstallationEnd is queued, it may even try to show result windows to someone who has already asked to leave.

I want the view model to state where the run is, so I introduce a small private ERunPhase with Applying, Finishing and Finished. The completion event moves it to Finishing, and InstallationEnd moves it to Finished after signalling the bundle. Applying is the first member and so the default value of the field, which means a new instance starts in the right phase without further setup. The view model is registered as a singleton by its type, so one instance carries the phase through the whole run, and its construction does not change.

An obvious shortcut is to set IsJobDone in the completion handler. I reject it because it would make a press during cleanup close the application, trading a stray cancel for an interrupted cleanup. It would also make the flag lie about the bundle's own event. Another shortcut is merely to disable the button, but that does not help the automatic uninstall close, which calls the command handler directly.

RequestClose therefore checks the phase first. In Finishing it returns and does nothing. Otherwise, IsJobDone still leads to Close(Bundle.Mode), exactly as now. If the run is Finished but the job-done event has not arrived, it records IsCloseRequested and disables the button. Only what remains, an applying run whose job is not done, reaches Cancel(). With IsJobDone false, a press during cleanup now has no effect, and a press on Finish leads to a close instead of a cancel.

The remembered request is honoured in FireOnJobDoneEvent, which queues a check on the dispatcher, since the bundle may well raise the event from another thread. The order of the two sides matters here. RequestClose runs on the UI thread, so if IsJobDone flips just after it has been read as false, the queued check can only run once RequestClose has returned, and it finds the request. If the flag was already true, RequestClose closes directly and the queued check finds nothing to do. I clear the request before closing so that it cannot be used twice.

Disabling the button in the completion handler gives the user visible feedback and keeps keyboard presses from reaching it behind a child window. It does mean every mode now needs the button enabled again, not just an upgrade. So InstallationEnd sets CloseButtonEnabled to true for all modes once it reaches Finished, which also covers the upgrade case the old branch handled. If a follow-up window throws, that line is not reached and the button stays disabled, as already happens for an upgrade today.

That has a consequence for focus. PublishBringToFrontEvent also publishes SetFinishButtonFocusEvent, and it runs before the result is shown, when the button is now disabled. A disabled control does not take focus in WPF, so leaving it there would quietly lose the focus. I split that part into its own method and call it straight after the button is enabled. Bringing the window to the front stays where it is, before any follow-up window.

For the closing request, the completion handler no longer shuts down at all. InstallationEnd looks at CloseImmediatelyOnFinish on entry, which is after cleanup has returned, and in that case signals the bundle, shuts down and returns without any result windows. It looks again after the regular SignalDone call, because the window may ask to close while a summary or selection window is open. Today a request that arrives after the completion handler has tested the flag is not seen there, and nothing in InstallationEnd looks at it.

On that closing path I deliberately do not wait for the job-done event, and I do not go through Close. The present code shuts down directly there, and Close takes the mode and may do work that belongs to a Finish press. Signalling first is already an improvement in order, and keeping the direct ShutdownApplication() call avoids new behaviour nobody asked for.

Tests should fix the order of events with a fake bundle. A press between completion and the end must produce no cancel and no close. A press after SignalDone but before job-done must produce no cancel and exactly one close when the event arrives. An automatic uninstall close must behave the same with an early and a late job-done event. With a closing request pending, cleanup, SignalDone and shutdown must happen in that order, with no child window. A press before completion must still cancel.

@@ -4,9 +4,10 @@
  * percentages and the current package name. Planner and executor events cache the planned and
  * executed package maps, which IsPackageInstalled later reads to decide which post-run options to
  * offer. On completion, cleanup runs on a new thread, then InstallationEnd runs on the dispatcher
- * to set the result title, show follow-up child windows and signal the bundle. The single button
- * starts as Cancel and becomes Finish, and the job-done flag decides whether pressing it cancels
- * or closes.
+ * to set the result title, show follow-up child windows and signal the bundle. With a closing
+ * request pending, it signals the bundle and shuts down without showing a result. The single button
+ * starts as Cancel and becomes Finish. It cancels only while the run is being applied, is disabled
+ * while the run is finishing, and closes afterwards, waiting for the job-done event if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,31 @@
         private bool IsInstallationFailed;
 
         /// <summary>
-        /// Set when the window reports it is closing. The completion handler then shuts the
-        /// application down.
+        /// Set when the window reports it is closing. InstallationEnd then shuts the application
+        /// down, after cleanup is over and the bundle has been signalled.
         /// </summary>
         private bool CloseImmediatelyOnFinish;
         /// <summary>
-        /// Becomes true on the bundle's job-done event. RequestClose uses it to choose between
-        /// closing and cancelling.
+        /// Becomes true on the bundle's job-done event. A finished run is closed only after it.
         /// </summary>
         private bool IsJobDone;
+        /// <summary>
+        /// Set when a finished run is asked to close before the job-done event has arrived. The
+        /// job-done handler then carries out the close.
+        /// </summary>
+        private bool IsCloseRequested;
+        /// <summary>
+        /// Applying lasts until the completion event, Finishing covers cleanup and the follow-up
+        /// windows, and Finished starts once the bundle has been signalled. Only a run that is
+        /// still Applying can be cancelled.
+        /// </summary>
+        private enum ERunPhase
+        {
+            Applying,
+            Finishing,
+            Finished
+        }
+        private ERunPhase RunPhase;
         /// <summary>
         /// Cached from the planner and executor events and read together by IsPackageInstalled.
         /// PlannedPackages becomes null when planning fails.
@@ -155,14 +172,27 @@
         }
 
         /// <summary>
-        /// Target of the single button. Once the bundle has reported the job done, the press
-        /// closes; before that, it asks the bundle to cancel.
+        /// Target of the single button and of the automatic close after an uninstall. A run that is
+        /// still being applied is cancelled. A finished run is closed, at once if the bundle has
+        /// reported the job done and otherwise as soon as it does.
         /// </summary>
         private void RequestClose()
         {
+            // Nothing is left to cancel here, and closing would interrupt the finishing work.
+            if (RunPhase == ERunPhase.Finishing)
+            {
+                return;
+            }
+
             if (IsJobDone)
             {
                 Close(Bundle.Mode);
+            }
+            else if (RunPhase == ERunPhase.Finished)
+            {
+                // FireOnJobDoneEvent picks the request up.
+                IsCloseRequested = true;
+                CloseButtonEnabled = false;
             }
             else
             {
@@ -319,12 +349,20 @@
         /// Runs on the dispatcher after cleanup. Post-run options are shown only for packages that
         /// IsPackageInstalled accepts, and ShowElementsAccordingMode may hide them again for the
         /// mode or the result. Bundle.SignalDone is called only after the result title is set and
-        /// any awaited child windows have finished. An upgrade re-enables the button that the begin
-        /// event disabled. An uninstall that ended cleanly after the third-party window closes
-        /// itself through the same path the button uses.
+        /// any awaited child windows have finished. The button is then enabled again for every
+        /// mode. An uninstall that ended cleanly after the third-party window closes itself through
+        /// the same path the button uses. With a closing request pending, the result is skipped:
+        /// the bundle is signalled and the application shuts down.
         /// </summary>
         private async void InstallationEnd(IExecutor executor, EActionMode mode)
         {
+            if (CloseImmediatelyOnFinish)
+            {
+                Bundle.SignalDone();
+                ShutdownApplication();
+                return;
+            }
+
             if (!IsInstallationAbort && !IsInstallationFailed)
             {
                 if (IsPackageInstalled(EPackage.GuidesMSI))
@@ -342,17 +380,24 @@
             // success into a partial success.
             await ShowElementsAccordingMode(Bundle.Mode, executor.FinalResult, executor.GetFailedPackages().Any());
             RingProgressVisibility = Visibility.Hidden;
-            // The label changes to Finish, but a press still cancels until the job-done event has
-            // set IsJobDone.
+            // The label changes to Finish while the button is still disabled. It is enabled below,
+            // once the bundle has been signalled.
             ButtonText = CloseTitle;
 
             Bundle.SignalDone();
 
-            if (mode == EActionMode.Upgrade)
-            {
-                CloseButtonEnabled = true;
-            }
-            else if (mode == EActionMode.Uninstall && !IsInstallationAbort && !IsInstallationFailed && IsUserAlreadyAskUninstall3rdParty)
+            // The window may have asked to close while a follow-up window was open.
+            if (CloseImmediatelyOnFinish)
+            {
+                ShutdownApplication();
+                return;
+            }
+
+            RunPhase = ERunPhase.Finished;
+            CloseButtonEnabled = true;
+            PublishFinishButtonFocusEvent();
+
+            if (mode == EActionMode.Uninstall && !IsInstallationAbort && !IsInstallationFailed && IsUserAlreadyAskUninstall3rdParty)
             {
                 CloseInstallerExecute(null);
             }
@@ -626,12 +671,19 @@
         #region Section Helpers
 
         /// <summary>
-        /// Publishes the bring-to-front event directly. The finish-button focus event is published
-        /// through the dispatcher.
+        /// Publishes the bring-to-front event directly.
         /// </summary>
         private void PublishBringToFrontEvent()
         {
             EventsManager.Instance.eventHanlder.GetEvent<BringToFrontEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Publishes the finish-button focus event through the dispatcher. Called only once the
+        /// button is enabled, because a disabled button cannot take the focus.
+        /// </summary>
+        private void PublishFinishButtonFocusEvent()
+        {
             SynchronizeDispatcher.InvokeDispatcher(() => { EventsManager.Instance.eventHanlder.GetEvent<SetFinishButtonFocusEvent>().Publish(true); });
         }
 
@@ -678,15 +730,14 @@
 
         private void FireOnInstallationCompleteEvent(InstallationCompleteEventArgs installationCompleteEvent)
         {
-            // With a closing request pending, shutdown is requested first, and the completion work
-            // below is still started afterwards.
-            if (CloseImmediatelyOnFinish)
-            {
-                ShutdownApplication();
-            }
+            // From here on the run can no longer be cancelled. The button stays disabled until
+            // InstallationEnd has signalled the bundle.
+            RunPhase = ERunPhase.Finishing;
+            CloseButtonEnabled = false;
 
             // Cleanup, which can run an uninstall, runs on a new thread. InstallationEnd is queued
-            // asynchronously to the dispatcher only after cleanup returns.
+            // asynchronously to the dispatcher only after cleanup returns. It also handles a
+            // pending closing request, so shutdown is not requested ahead of cleanup.
             new Thread(() =>
             {
                 CleaningUp(Bundle.Mode);
@@ -721,6 +772,17 @@
         private void FireOnJobDoneEvent(JobDoneEventArgs e)
         {
             IsJobDone = true;
+
+            // A close asked for before this event was only recorded. The check is queued to the
+            // dispatcher, so it runs after any RequestClose call already in progress there.
+            SynchronizeDispatcher.BeginInvokeDispatcher(() =>
+            {
+                if (IsCloseRequested)
+                {
+                    IsCloseRequested = false;
+                    Close(Bundle.Mode);
+                }
+            });
         }
 
         private void FireOnPlannedEvent(PlannedEventArgs e)
